All five record layouts of the remessa file repeat the same two conventions by hand. Each declares its own one-column TipoDeRegistro with the same width and padding, and each states again that SequencialArquivo is six columns wide, with the explanation of those columns written twice. Nothing ties the copies together, so one layout can drift from the others unnoticed. These shared conventions should be stated once, and every layout should follow them. The written lines, field order, preset record types, public field names and parameterless construction must all stay exactly as they are today.

Each of the five record classes opens with the same three lines: a width of 1, right alignment with '0', and a public string TipoDeRegistro. The only thing that differs is the preset, which is "0" in the header, "1", "2" and "8" in the three detail records and "9" in the trailer. Each class also closes with the same three lines for SequencialArquivo, with a width of 6 and zeros on the left. So two rules of the whole file are spelled out five times each.

The comments show the same habit. The header says that the sequence sits in columns 395-400 and that 1 becomes 000001, and the type-1 record says the columns again and adds that it is padded like every other record's sequence. The other three say nothing. A reader has to compare all five classes to learn that this is one rule and not five coincidences.

This matters more here than in an ordinary class, because position is everything in a fixed-width layout. If someone changes the sequence width in one record, the compiler has no objection, and that record simply stops being 400 columns long. If someone adds a sixth record and forgets the preset, the type column is filled by the '0' padding, so the line looks like a header. I want both mistakes to be harder to make.

For the leading column, inheritance fits well. FileHelpers collects the fields of a base class before those of the class that derives from it, so a field that is always first can live in a shared base. I therefore move TipoDeRegistro, with its width and alignment unchanged, into an abstract RegistroCob400, and let all five records derive from it.

The preset then becomes a constructor argument of the base. I prefer that to having each record assign the inherited field in its own constructor body, because an assignment can be forgotten and a required argument cannot: a new record does not compile until it names its type. The field itself stays public and writable, as it is now, so the library can still fill it on reading and a caller can still set it.

Each record needs an explicit parameterless constructor that passes its digit up. FileHelpers requires one to create records while reading, and the rest of the program creates the header and the type-8 record with new and no arguments, and also hands the header type to a MultiRecordEngine. Both uses keep compiling and get the same preset value, since the base constructor has run by the time an object initializer starts assigning fields.

The sequence cannot follow the same path. It is the last field, and an inherited field would come out near the front, which would move every later column. The library does have an explicit ordering attribute, but using it means numbering every field of every record, and the type-1 record has dozens of them. That would trade a small repetition for a large and fragile one, so SequencialArquivo stays declared at the end of each class.

What can be shared is its width. I put it in the base as a protected constant, TamanhoDoSequencial, and each record uses it in its FieldFixedLength attribute. A constant is legal as an attribute argument, and the derived classes can reach a protected one. It is also a static member, and FileHelpers maps instance fields only, so it does not turn into an extra column. The explanation of columns 395-400 moves onto that constant, and the two separate comments go away.

I also considered attributes that bundle width and alignment, so that a numeric field would need one line. The FileHelpers field attributes are sealed, as far as I know, so deriving from them is not open to me, and a home-made attribute would be ignored by the engine. Constants for every repeated number would go too far the other way: most widths belong to a single field, and a name for them would only hide the number that a reader compares with the bank's layout.

A trailer makes a good worked example. Under the present lines, a new trailer has TipoDeRegistro equal to "9", and with SequencialArquivo set to "12" the line starts with 9 and ends with 000012, after 384 columns of Brancos. Under the new lines the constructor passes "9" to the base, the inherited field is written first, and the sequence still takes six columns from the constant, so the line starts with 9 and ends with 000012 again.

The type-1 record shows why the order deserves care. Its comment places NossoNumero at columns 48-56, counting the record type as the first column. With the inherited field first, that count is unchanged. Were the inherited field placed last instead, NossoNumero would slide to 47-55 and the line would still be 400 characters long, so a check on length alone would not catch it.

The header comment needs a small correction as well. It lists the widths as 1+1+7 and so on and says that the fields follow declaration order. The sum is still right, but the first 1 no longer appears in the class body, so I say that it is the inherited TipoDeRegistro. The remark about reordering and resizing remains true for everything declared below it.

One difference is visible only through reflection: TipoDeRegistro is now declared by the base, so code that asks a record type strictly for its own declared fields would no longer find it. An ordinary lookup of public fields still does. I think it unlikely that anything here does the strict kind, but it is worth a quick search. Code already compiled against the record classes should keep working too, because the runtime looks for a field in base types as well.

A test should write one instance of each record with a distinct sequence and compare the whole line with a fixed expected string, not just its length. It should also check the first character, 0, 1, 2, 8 or 9, and the last six. Reading those lines back and confirming TipoDeRegistro and SequencialArquivo covers construction by the engine, and it pins the inherited-first order for the installed version of the library.

@@ -14,16 +14,42 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicredi.Cnab400.Registros
 {
     /// <summary>
-    /// The widths total 400 (1+1+7+2+15+5+14+31+3+15+8+8+7+273+4+6). FileHelpers reads and writes
-    /// the fields in declaration order, so reordering or resizing any field shifts every later
-    /// column.
+    /// The conventions that all five records share. FileHelpers places inherited fields before the
+    /// ones a record declares itself, so TipoDeRegistro always takes column 1. SequencialArquivo
+    /// must come last, so each record still declares it and only its width is kept here.
+    /// </summary>
+    public abstract class RegistroCob400
+    {
+        /// <summary>
+        /// Width of SequencialArquivo, which ends every record in columns 395-400; a value of 1 is
+        /// written as 000001.
+        /// </summary>
+        protected const int TamanhoDoSequencial = 6;
+
+        [FieldFixedLength(1)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string TipoDeRegistro;
+
+        /// <summary>
+        /// Every record has to name its own type, which becomes the preset of TipoDeRegistro.
+        /// </summary>
+        protected RegistroCob400(string tipoDeRegistro)
+        {
+            TipoDeRegistro = tipoDeRegistro;
+        }
+    }
+
+    /// <summary>
+    /// The widths total 400 (1+1+7+2+15+5+14+31+3+15+8+8+7+273+4+6), where the first 1 is the
+    /// inherited TipoDeRegistro. FileHelpers reads and writes the fields below in declaration
+    /// order, so reordering or resizing any field shifts every later column.
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSicrediCob400Header
+    public class BancoSicrediCob400Header : RegistroCob400
     {
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "0";
+        public BancoSicrediCob400Header() : base("0")
+        {
+        }
 
         /// <summary>
         /// An int written as its digits in one column, so only values 0 to 9 fit.
@@ -98,10 +124,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string VersaoSistema = "2.00";
 
-        /// <summary>
-        /// Columns 395-400; a value of 1 is written as 000001.
-        /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDoSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
     }
@@ -112,11 +135,11 @@
     /// 221-234.
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSicrediCob400Detalhe1
+    public class BancoSicrediCob400Detalhe1 : RegistroCob400
     {
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "1";
+        public BancoSicrediCob400Detalhe1() : base("1")
+        {
+        }
 
         /// <summary>
         /// A single column padded with 'A' means an empty value is written as A; TipoDeCarteira,
@@ -381,10 +404,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string SacadorAvalista;
 
-        /// <summary>
-        /// Columns 395-400, zero-padded like every other record's sequence.
-        /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDoSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
     }
@@ -393,11 +413,11 @@
     /// Adds up to four free-text messages to the bill named by NossoNumero and NumeroDoDocumento.
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSicrediCob400Detalhe2
+    public class BancoSicrediCob400Detalhe2 : RegistroCob400
     {
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "2";
+        public BancoSicrediCob400Detalhe2() : base("2")
+        {
+        }
 
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -441,7 +461,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDoSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
     }
@@ -450,11 +470,11 @@
     /// Links a bill to the TxId of its QR code.
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSicrediCob400Detalhe8
+    public class BancoSicrediCob400Detalhe8 : RegistroCob400
     {
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "8";
+        public BancoSicrediCob400Detalhe8() : base("8")
+        {
+        }
 
         /// <summary>
         /// Fifteen zero-padded columns at 2-16, so a nine-character value like the type-1
@@ -494,7 +514,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDoSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
     }
@@ -504,11 +524,11 @@
     /// the sequence.
     /// </summary>
     [FixedLengthRecord]
-    public class BancoSicrediCob400Trailer
+    public class BancoSicrediCob400Trailer : RegistroCob400
     {
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "9";
+        public BancoSicrediCob400Trailer() : base("9")
+        {
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -530,7 +550,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDoSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
     }
